While the day/night cycle holds between transitions, the sky and vignette colours are still recomputed and rewritten every frame, although nothing has moved. Do that work only when the cycle position changes, on enable, or after an inspector change, so idle phases cost almost nothing.

Update evaluates three gradients at lerpValue, fetches skyPlaneRenderer.material twice to set two colours by name, and assigns vignetteGUI.color, and it does all of this unconditionally. The header comment says a coroutine waits out each phase before it sweeps lerpValue, so for the whole of each wait the input is constant and every frame produces the same three colours. If lerpValue sits at 1 for three consecutive frames, the present code makes nine Evaluate calls and six SetColor calls to arrive at one unchanged look.

I want Update to remember the position it last applied and return early when lerpValue still equals it. Over those same three frames, that gives three Evaluate calls and two SetColor calls on the first frame, then one float comparison on each of the other two. Trimming the material fetches or the property name lookups alone would make each frame cheaper but still repeat pointless work, so the comparison comes first. Exact equality is right here: a tolerance could swallow small steps of a slow sweep, while a held value is bit-for-bit the same.

The remembered position has to start as something that never matches. Zero would be wrong, because lerpValue itself starts at 0 and the opening colours would never be written; NaN compares unequal to everything, so the first Update always applies. I record the position only after the vignette assignment, so a frame that throws partway is retried on the next one, as it is now. Enabling the component resets it, which restores the colours if something altered them while it was off, and OnValidate resets it so that tuning a gradient in the inspector during a hold still shows up.

One difference remains for other scripts: if one overwrites the vignette colour, or swaps a gradient or renderer during a hold, the cycle no longer reasserts itself until lerpValue moves or the component is re-enabled. The tests in WorldLookTests build entries running 0 to 1 and 1 to 0, and such sweeps still get a write whenever the value changes. A test should pin down that the first frame applies the colours at 0, that a vignette colour changed by hand during a hold stays put, and that re-enabling the component brings the cycle's colour back.

@@ -1,8 +1,8 @@
 /*
  * Cycles sky and vignette colors through repeating timed phases. A coroutine waits out each phase,
  * then sweeps lerpValue across one gradientStartEndTimes entry and moves on to the next, wrapping
- * around. Update samples the three gradients at lerpValue each frame and applies them to the sky
- * material and the vignette. Index 1 counts as night, when a random weather effect runs until its
+ * around. When lerpValue has moved, Update samples the three gradients there and applies them to the
+ * sky material and the vignette. Index 1 counts as night, when a random weather effect runs until its
  * transition begins.
  */
 using UnityEngine;
@@ -37,6 +37,8 @@
 	private int startEndIndex;
 
 	private float lerpValue;
+	// lerpValue last written to the sky and vignette. NaN equals nothing, so it forces a write.
+	private float appliedLerpValue = float.NaN;
 
 	private Color currentGradientColor = new Color();
 	private Color currentMultiplyColor = new Color();
@@ -50,8 +52,21 @@
 		StartCoroutine("DayNightLerpCoroutine");
 	}
 	
+	void OnEnable () {
+		appliedLerpValue = float.NaN;
+	}
+
+	// Inspector changes must show even while lerpValue is holding still
+	void OnValidate () {
+		appliedLerpValue = float.NaN;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (lerpValue == appliedLerpValue) {
+			return;
+		}
+
 		currentGradientColor = timeColors.gradientColors.Evaluate(lerpValue);
 		currentMultiplyColor = timeColors.multiplyColors.Evaluate(lerpValue);
 		currentVignetteColor = timeColors.vignetteColors.Evaluate(lerpValue);
@@ -59,6 +74,7 @@
 		skyPlaneRenderer.material.SetColor("_GradientColor", currentGradientColor);
 		skyPlaneRenderer.material.SetColor("_MultiplyColor", currentMultiplyColor);
 		vignetteGUI.color = currentVignetteColor;
+		appliedLerpValue = lerpValue;
 	}
 
 	IEnumerator DayNightLerpCoroutine () {
